The incremental reporting check polls a single instance and reads the first result, so data points credited to the wrong instance would go unnoticed there. Cover a poll of two instances with different CPU values, including a follow-up poll where only one has newer data.

The boundary check passes one id to Poll and reads CloudInstanceMetricStatisticsResults[0] each time. With one instance asked about, the first entry can only belong to it, so that check says nothing about how data points are matched to instances. Poll already accepts several ids through its params array, and a real region poll normally asks about more than one instance. Mixing up two instances' values would be a quiet and misleading fault, so it deserves a case of its own.

I want two instances with values that cannot be confused: 30 for one and 60 for the other, both four minutes back. The results have to be looked up by InstanceId instead of by position, because the order of entries is not what I mean to pin down. If the poller swapped the two series, an index-based read could hide or misreport it; a lookup by id gives 60 where 30 is expected and fails. With a single instance valued 10, as in the boundary check's style, no such swap can show.

The second poll shares the same state object and comes after a point of 65, two minutes back, for the second instance only. The expected outcome is null for the first instance and exactly 65 for the second. Null, not an empty array, matches what the existing check asserts when nothing is newer, so the small lookup helper has to let null through instead of failing on it. Comparing whole arrays also catches an old 60 being reported again next to 65.

I keep both initial points at the same time and make the later one newer than either. That leaves one question open: whether a late point, older than another instance's newest one, is still reported. The answer depends on how the poller saves its boundary, which still has to be checked before a test fixes it. The existing boundary assertions stay as they are, since they cover the single-instance sequence clearly.

@@ -114,6 +114,25 @@
         }
 
         [Fact]
+        public void EachInstanceOfAPollReportsItsOwnDataPoints()
+        {
+            string[] ids = RunInstances(2).ToArray();
+            var state = new MemoryPollerStateService();
+            DateTime now = DateTime.UtcNow;
+            PutInstanceMetrics(ids[0], now.AddMinutes(-4), 30);
+            PutInstanceMetrics(ids[1], now.AddMinutes(-4), 60);
+            var first = Poll(state, ids);
+            Assert.Equal(new[] { 30.0 }, CpuAverages(first, ids[0]));
+            Assert.Equal(new[] { 60.0 }, CpuAverages(first, ids[1]));
+
+            // Only the second instance gets a newer point, so the first has nothing to report.
+            PutInstanceMetrics(ids[1], now.AddMinutes(-2), 65);
+            var second = Poll(state, ids);
+            Assert.Null(CpuAverages(second, ids[0]));
+            Assert.Equal(new[] { 65.0 }, CpuAverages(second, ids[1]));
+        }
+
+        [Fact]
         public void AutomonitoringListsTheInstancesOfEachRegionThatAnswers()
         {
             string id = RunInstances(1, "auto")[0];
@@ -134,6 +153,13 @@
             Assert.Equal("auto", instance.Name);
             Assert.Equal(CloudInstanceState.Running, instance.Status);
             Assert.Contains("us-west-2", result.Error.ErrorMessage);
+        }
+
+        // Gives null when the poll reported no data points for the instance.
+        private static double[] CpuAverages(CloudAWSPollerResult result, string instanceId)
+        {
+            var statistics = result.CloudInstanceMetricStatisticsResults.Single(r => r.InstanceId == instanceId);
+            return statistics.CloudInstanceMetrics?.Select(m => m.CpuUtilization.Average).ToArray();
         }
 
         private CloudAWSPollerResult Poll(MemoryPollerStateService state, params string[] instanceIds)
